When a surface legend shows its title above the colour scale, the box is sized from the scale alone. A title wider than the scale and its margin therefore runs past the right edge of the box, in both the horizontal and the vertical layout. The box should always be wide enough for such a title, with the usual small gap of 4 after it. Title and scale positions must not move, the box height must stay as it is, and boxes that already leave that room, or have the title beside the scale, must keep their current size.

The method hands back three things: where the title goes, where the scale goes and how big the box is. The first two take the title into account, but the third does not do so directly. All four places that build boxSize start from scaleLocation and add the scale's length or thickness, the margin, a gap of 4 and, with value labels on, half of the last label. None of them mentions titleWidth.

That is harmless when the title sits beside a horizontal scale, because scaleLocation.X is then 4 + titleWidth + 4 plus half the first label, so the title's width reaches the box through the scale's position. With the title on top, title and scale start at the same X, 8 in the horizontal case and 4 in the vertical one. The width of the title is then lost, and nothing stops it from crossing the right edge.

The vertical layout suffers more. Its box is only as wide as verticalScaleThickness plus the margin and the gap, and a colour strip is usually thin. Even a modest title can be wider than that. In the horizontal layout the scale's length normally gives the title plenty of space, so the fault needs a long title or a short scale.

A horizontal example: checkboxes and value labels on, both labels 20 wide, scale length 100 and thickness 12, title 180 by 16, margin 5. Half the first label is 10, below 15, so the present shift is 19. The title lands at 27, 8 and the scale at 27, 28. The box comes out as 27 + 100 + 5 + 10 + 4 = 146 wide and 49 high, while the title ends at 207.

With the new sizing, the scale side still reaches 27 + 100 + 10 + 5 = 142, but the title's right edge of 207 is larger and wins. Adding the closing gap gives a width of 211, and the height stays 49. If the title is only 60 wide it ends at 87, the scale side wins, and the box is 146 wide exactly as now.

For the vertical layout, take a scale 15 thick, a margin of 30 and a title 90 wide, with title and scale both still at the X of 4 they are first given. Today the width is 4 + 15 + 30 + 4 = 53, while the title ends at 94. The new width is 94 + 4 = 98. A title 40 wide ends at 44, which with its gap needs 48, so the box keeps its 53.

That last case decides how the margin is treated. The simplest rule would take the larger of the scale's edge and the title's edge and then add the margin to whichever wins. It would turn the 40-wide title's 53 into 78, although the title already fits. The margin beside a vertical scale probably holds the value labels, and a title above may lie over that strip. So I compare the title with the scale's edge plus the margin, and give the title only the closing gap.

I could patch a maximum into each of the four boxSize expressions, but that repeats the same rule four times over sums that differ only in the half label. Reordered, they all say the same thing: right edge plus margin plus 4, bottom edge plus margin plus 4. So each branch can report contentRight and contentBottom, and one piece of code after both branches applies the margin, the title and the gap. A later change to the box then has a single place to go.

The horizontal branch also moves the title and scale after placing them, in four separate spots that depend on checkboxes and labels. Since the box now depends on the title's final X, I would rather have the positions final when they are assigned. The shift can be worked out first: 19 when checkboxes are shown, half the first label plus 4 when labels are shown, and the larger when both are.

That maximum agrees with the present comparison against 15. Half a label of 14 gives 18, so 19 wins; 15 gives 19 either way; 20 gives 24. Without checkboxes the label term stands alone, and with neither the shift is 0, which matches the path that leaves the positions alone. This relies on the label width not being negative, which I take as given for a measured width.

The beside case in the horizontal layout still adds half the first label to the scale's X even when labels are off, and with labels on the shift adds another half. That looks generous, but it concerns spacing rather than clipping, and changing it would move scales that are drawn correctly today. I keep the sum as it is.

I also leave the height alone for a title beside a horizontal scale. Its Y is availableHeight - 4, so it follows a value the caller supplies rather than the scale, and making the box taller would not by itself put the title inside. The title check therefore applies only to the Top position, which is read once before the branches and also replaces the same comparison in each of them.

Callers notice only the width, and only for a title on top. The parameter list does not change, so the existing this.RPC(legend, ...) call compiles as before, and the ref points are still overwritten before anything reads them. A title that today ends within 4 of the box's edge does gain a few units, since the gap is now guaranteed. Whether the surrounding legend code places neighbouring boxes from this width still has to be checked; it probably does, as the size is returned for that.

Tests should cover both layouts with a short and a long top title and pin the numbers above: 146 and 211 wide in the horizontal case, 53 and 98 in the vertical one. The boundary deserves its own case: in the horizontal example a title 115 wide ends at 142, level with the scale side, and must still give 146, while 116 gives 147. Half labels of 14, 15 and 20 with checkboxes on should pin the shift at 19, 19 and 24, and one title beside the scale should show an unchanged box.

@@ -1,7 +1,8 @@
 /*
  * Computes where a surface legend box places its title and color scale, and how large the box must
  * be, returning all three through the ref points. The layout picks a horizontal or vertical scale.
- * Title position, checkboxes and value labels then shift the offsets within that branch.
+ * Title position, checkboxes and value labels then shift the offsets within that branch. The box is
+ * sized last, so that it holds the scale and also a title placed above it.
  */
 using System;
 using System.Windows;
@@ -14,12 +15,17 @@
 	public sealed partial class LightningChartUltimate : ContentControl, IChartNode
 	{
 		/// <summary>
-		/// On every path the three ref points are overwritten without being read, and boxSize is
-		/// always assigned.
+		/// On every path the three ref points are overwritten before being read. boxSize is assigned
+		/// last, in one place for both layouts, from the edges the chosen branch reports.
 		/// </summary>
 		private void RPC(Arction.WPF.LightningChartUltimate.Views.LegendBoxBase legendBox, Arction.WPF.LightningChartUltimate.Views.LegendBoxSurfaces surfaceLegend, int titleWidth, int titleHeight, int extraWidth, int extraHeight, int itemSpacing, int boxHeight, int firstLabelWidth, int lastLabelWidth, int lastLabelHeight, int firstLabelHeight, int boxWidth, int availableHeight, bool showValueLabels, System.Drawing.Font font, int margin, LightningChartUltimate.YC layoutData, ref PointInt titleLocation, ref PointInt scaleLocation, ref PointInt boxSize)
 		{
 			LegendBoxLayout layout = legendBox.m_layout;
+			bool titleAboveScale = surfaceLegend.m_surfaceScaleTitlePosition == SurfaceLegendBoxTitlePosition.Top;
+			// Right and bottom edges of the scale with its end label, without margin and closing gap.
+			// Each branch sets both.
+			int contentRight;
+			int contentBottom;
 			int scaleThickness;
 			int scaleLength;
 			// Layout value 0 and HorizontalRowSpan share the horizontal branch, where Dim1 is the
@@ -28,61 +34,33 @@
 			{
 				scaleThickness = surfaceLegend.m_iScaleSizeDim2;
 				scaleLength = surfaceLegend.m_iScaleSizeDim1;
-				if (surfaceLegend.m_surfaceScaleTitlePosition == SurfaceLegendBoxTitlePosition.Top)
+				int leftShift = GetHorizontalSurfaceLegendShift(legendBox.m_bShowCheckboxes, showValueLabels, firstLabelWidth);
+				if (titleAboveScale)
 				{
-					titleLocation = new PointInt(8, 8);
-					scaleLocation = new PointInt(8, 12);
-					scaleLocation.Y = scaleLocation.Y + titleHeight;
+					titleLocation = new PointInt(8 + leftShift, 8);
+					scaleLocation = new PointInt(8 + leftShift, 12 + titleHeight);
 				}
 				else
 				{
 					// The scale starts right of the title, plus half the first label's width, so a
 					// label centered on the scale's start stays inside the box.
-					titleLocation = new PointInt(4, availableHeight - 4);
-					scaleLocation = new PointInt(4 + titleWidth + 4 + firstLabelWidth / 2, 8);
+					titleLocation = new PointInt(4 + leftShift, availableHeight - 4);
+					scaleLocation = new PointInt(4 + leftShift + titleWidth + 4 + firstLabelWidth / 2, 8);
 				}
+				contentRight = scaleLocation.X + scaleLength;
+				contentBottom = scaleLocation.Y + scaleThickness;
 				if (showValueLabels)
 				{
-					if (legendBox.m_bShowCheckboxes)
-					{
-						// The shift is the larger of the checkbox room and the half-label room: a
-						// 20-wide label (half 10) gives 19, while a 40-wide label gives 20 + 4 =
-						// 24.
-						if (firstLabelWidth / 2 < 15)
-						{
-							titleLocation.X = titleLocation.X + 19;
-							scaleLocation.X = scaleLocation.X + 19;
-						}
-						else
-						{
-							titleLocation.X = titleLocation.X + (firstLabelWidth / 2 + 4);
-							scaleLocation.X = scaleLocation.X + (firstLabelWidth / 2 + 4);
-						}
-					}
-					else
-					{
-						titleLocation.X = titleLocation.X + (firstLabelWidth / 2 + 4);
-						scaleLocation.X = scaleLocation.X + (firstLabelWidth / 2 + 4);
-					}
 					// Half the last label's width is added so a label centered on the scale's end
 					// also fits.
-					boxSize = new PointInt(scaleLocation.X + scaleLength + margin + lastLabelWidth / 2 + 4, scaleLocation.Y + scaleThickness + 4 + margin);
-				}
-				else
-				{
-					if (legendBox.m_bShowCheckboxes)
-					{
-						titleLocation.X = titleLocation.X + 19;
-						scaleLocation.X = scaleLocation.X + 19;
-					}
-					boxSize = new PointInt(scaleLocation.X + scaleLength + 4 + margin, scaleLocation.Y + scaleThickness + 4 + margin);
+					contentRight = contentRight + lastLabelWidth / 2;
 				}
 			}
 			else
 			{
 				int verticalScaleLength = surfaceLegend.m_iScaleSizeDim1;
 				int verticalScaleThickness = surfaceLegend.m_iScaleSizeDim2;
-				if (surfaceLegend.m_surfaceScaleTitlePosition == SurfaceLegendBoxTitlePosition.Top)
+				if (titleAboveScale)
 				{
 					titleLocation = new PointInt(4, 12);
 					scaleLocation = new PointInt(4, 12);
@@ -134,17 +112,38 @@
 					}
 					titleLocation.Y = scaleLocation.Y + verticalScaleLength;
 				}
+				contentRight = scaleLocation.X + verticalScaleThickness;
+				contentBottom = scaleLocation.Y + verticalScaleLength;
 				if (showValueLabels)
 				{
 					// Half the last label's height is added for the label centered on the scale's
 					// end.
-					boxSize = new PointInt(scaleLocation.X + verticalScaleThickness + margin + 4, scaleLocation.Y + verticalScaleLength + margin + 4 + lastLabelHeight / 2);
-				}
-				else
-				{
-					boxSize = new PointInt(scaleLocation.X + verticalScaleThickness + margin + 4, scaleLocation.Y + verticalScaleLength + 4 + margin);
+					contentBottom = contentBottom + lastLabelHeight / 2;
 				}
 			}
+			int boxRight = contentRight + margin;
+			if (titleAboveScale)
+			{
+				// A title above the scale may be wider than the scale. It may reach over the margin,
+				// so the box grows only when the title passes that too.
+				boxRight = Math.Max(boxRight, titleLocation.X + titleWidth);
+			}
+			boxSize = new PointInt(boxRight + 4, contentBottom + margin + 4);
+		}
+
+		/// <summary>
+		/// Distance that title and scale move right in a horizontal layout. It is the larger of the
+		/// checkbox room and the half-label room: with checkboxes, a 20-wide label (half 10) gives
+		/// 19, while a 40-wide label gives 20 + 4 = 24.
+		/// </summary>
+		private static int GetHorizontalSurfaceLegendShift(bool showCheckboxes, bool showValueLabels, int firstLabelWidth)
+		{
+			int shift = showCheckboxes ? 19 : 0;
+			if (showValueLabels)
+			{
+				shift = Math.Max(shift, firstLabelWidth / 2 + 4);
+			}
+			return shift;
 		}
 	}
 }
